UnitSettings can turn base-unit quantities (m, m², m³, kg) into the user's chosen display units, but it cannot go the other way. Code that accepts a length, area, volume or mass in the displayed unit has to work out the conversion itself. A displayed value should convert back to its base unit under the current settings. Existing display results must stay exactly as they are.

Today SiToDisplay only converts outwards. It picks the factor for the requested dimension and multiplies in the same expression, so the factor is never available separately. For mass it delegates to MassToDisplay, which does its own lookup. With LengthUnit set to "mm", 2.5 m becomes 2500, but this code offers nothing that takes 2500 and returns 2.5. A caller would have to divide by a factor of its own, and that copy could drift away from the one used for display.

I add DisplayToSi(displayValue, dim), with the same dimension numbers as SiToDisplay. A second switch with divisions, or a set of inverse tables, would also work, but either would repeat the choice of unit field and table for each dimension. Instead I move that choice into a private DisplayFactor(dim). SiToDisplay multiplies by its result and DisplayToSi divides by it. MassToDisplay uses DisplayFactor(4), so mass no longer has a separate lookup. DisplayFactor reads MassFactor directly for dimension 4, because calling MassToDisplay from there would recurse.

The fallback has to survive the move. At present a unit code missing from its table, or a dimension outside 1 to 4, returns the value unconverted. DisplayFactor returns 1 in both cases, and multiplying or dividing a double by 1 leaves the value as it was. The quantity panel passes its UnitDimension to SiToDisplay, and it appears to treat dimensions that are not positive as having no configured unit, so this fallback matters. For the known codes the multiplication uses the same factor as before, so displayed numbers do not change.

With LengthUnit "mm", SiToDisplay(2.5, 1) gives 2500 both before and after, and DisplayToSi(2500, 1) gives 2.5. With MassUnit "t", MassToDisplay(2500) still gives 2.5, and DisplayToSi(2.5, 4) gives 2500 kg. DisplayToSi(7, 0) returns 7, just as SiToDisplay(7, 0) does. The inverse reads the units in force when it is called, so a caller that lets the user switch units must convert the entered value before the switch. The comment on the new method says so, because the mistake would produce a plausible but wrong number. I also adjust the header comment, which describes conversion only as a multiplication.

A test should pin both directions for each of the four dimensions, with at least one unit other than the base unit in each. It should compare round trips with a small tolerance, since a factor such as 0.001 has no exact binary representation. It should also check that an unknown unit code and a dimension of 0 leave the value alone in both directions, and that MassToDisplay agrees with SiToDisplay for dimension 4.

@@ -2,7 +2,8 @@
  * Holds the user's chosen display units for length, area, volume and mass and converts base-unit
  * values (m, m², m³, kg) into them. One shared instance, Current, is loaded lazily from a JSON
  * file under the application data folder; Load falls back to defaults on any error, and Validate
- * resets unit codes that are not in the option lists. Conversion multiplies by a factor table
+ * resets unit codes that are not in the option lists. Conversion to display units multiplies by a
+ * factor, and conversion back to base units divides by it. The factor comes from a table
  * keyed by unit code, while separate maps turn codes into display labels and friendly names and
  * back.
  */
@@ -159,16 +160,30 @@
         /// <summary>1=长度,2=面积,3=体积,4=质量，其它原样返回（数值均基础单位 m/m²/m³/kg）。</summary>
         public double SiToDisplay(double siValue, int dim)
         {
-            // Multiplies by the factor for the current unit: 2.5 m with LengthUnit "mm" gives
-            // 2500. A unit code missing from its table leaves the value unconverted, just as
-            // DisplayLabel then shows the raw code.
+            // 2.5 m with LengthUnit "mm" gives 2500.
+            return siValue * DisplayFactor(dim);
+        }
+
+        /// <summary>SiToDisplay 的逆换算：把当前显示单位下的数值换回基础单位；dim 含义相同，其它原样返回。</summary>
+        public double DisplayToSi(double displayValue, int dim)
+        {
+            // 2500 with LengthUnit "mm" gives 2.5 m. The units in force now are used, so convert
+            // an entered value before switching to another unit.
+            return displayValue / DisplayFactor(dim);
+        }
+
+        /// <summary>某维度当前单位的换算倍数（1 基础单位 = 多少显示单位）。</summary>
+        private double DisplayFactor(int dim)
+        {
+            // A unit code missing from its table gets factor 1, which leaves the value
+            // unconverted, just as DisplayLabel then shows the raw code.
             switch (dim)
             {
-                case 1: return LengthFactor.TryGetValue(LengthUnit, out var lf) ? siValue * lf : siValue;
-                case 2: return AreaFactor.TryGetValue(AreaUnit, out var af) ? siValue * af : siValue;
-                case 3: return VolumeFactor.TryGetValue(VolumeUnit, out var vf) ? siValue * vf : siValue;
-                case 4: return MassToDisplay(siValue);
-                default: return siValue;
+                case 1: return LengthFactor.TryGetValue(LengthUnit, out var lf) ? lf : 1;
+                case 2: return AreaFactor.TryGetValue(AreaUnit, out var af) ? af : 1;
+                case 3: return VolumeFactor.TryGetValue(VolumeUnit, out var vf) ? vf : 1;
+                case 4: return MassFactor.TryGetValue(MassUnit, out var mf) ? mf : 1;
+                default: return 1;
             }
         }
 
@@ -184,9 +199,8 @@
         /// <summary>按当前"质量单位"把一个基础 kg 值换算成显示值。</summary>
         public double MassToDisplay(double kgValue)
         {
-            // Same lookup as dimension 4 of SiToDisplay: 2500 kg with MassUnit "t" gives 2.5.
-            if (!MassFactor.TryGetValue(MassUnit, out var f)) return kgValue;
-            return kgValue * f;
+            // Same factor as dimension 4 of SiToDisplay: 2500 kg with MassUnit "t" gives 2.5.
+            return kgValue * DisplayFactor(4);
         }
 
         /// <summary>当前质量单位的显示原文。</summary>
